Friend rows in the list only light up when a pointer hovers over them. On a touch screen that gives the player no dependable sign of which row is under their finger before they lift it. A row should be highlighted while a finger holds it and go back to normal on release. Mouse hover, clicking and the highlight during a mouse click should behave as they do now.

Awake wires two events on the row's own object, click and hover, and the only input that lights the Selection sprite is hover: OnHoverName passes its state straight to NGUITools.SetActive. That suits a mouse, where the cursor rests on a row before the button goes down. A finger has no resting phase, so NGUI probably raises no useful hover for it, and the row gives no feedback between touch and lift. As a click hands the entry to the marry panel, the moment before the lift is exactly when the player wants to know which row they are on.

UIEventListener also offers a press event with the same shape as hover, a GameObject and a bool, and it reports both ends of the hold. Hooking it in Awake next to the other two is the natural fit. I considered lighting the sprite from the click handler instead, but a click arrives only once the finger is up, which is too late, and something would then have to turn the sprite off again. Press comes with its own release, so no extra state is needed on the row.

The catch is the mouse, which raises press as well. If every press drove the sprite, a cursor resting on a row would light it, and releasing the button would then hide it although the cursor had not moved. So the handler has to act for fingers only. NGUI gives mouse buttons negative touch ids and fingers ids from zero up, so checking UICamera.currentTouchID separates them. With a left mouse button, id -1, the press and the release both return early, and the sprite stays as hover left it. With a first finger, id 0, nothing happens on press today; afterwards the press passes true and shows the sprite, and the release passes false and hides it.

I route the finger case through OnHoverName rather than calling SetActive a second time. The highlight is then still decided in one method, and a Lua replacement assigned to __Hotfix0_OnHoverName also governs the touch highlight. The new handler gets its own delegate, of the same type as the hover one because the arguments match, so it can be replaced like its neighbours. If some setup does raise hover for a finger too, setting the same state twice is harmless. The comment at the top describes which events are hooked and what toggles the sprite, so it has to mention touch as well.

One edge remains: if the popup is hidden while a finger is still down, the release may not reach the row and the sprite could stay on. GetMarry already calls closeSelection on the rows of its popup list, which probably covers that, though when it runs still has to be checked. A test should pin down that a press with id 0 shows the sprite and its release hides it, and that with id -1 a hovered row stays lit through press and release.

@@ -1,8 +1,9 @@
 /*
- * Drives one friend row in a list. Awake hooks click and hover on the row's own object, and
- * SetData stores a msg_buddy and shows its name. Hovering toggles the Selection sprite, and a
- * click hands the stored entry to the marry panel's page through SetSelectionFriend. Each method
- * first checks its static hotfix delegate and, when one is set, calls it and skips the C# body.
+ * Drives one friend row in a list. Awake hooks click, hover and press on the row's own object, and
+ * SetData stores a msg_buddy and shows its name. Hovering toggles the Selection sprite, a touch
+ * shows it while the finger is down, and a click hands the stored entry to the marry panel's page
+ * through SetSelectionFriend. Each method first checks its static hotfix delegate and, when one is
+ * set, calls it and skips the C# body.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,7 @@
     private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_closeSelection;
     private static XLua.__Gen_Hotfix_Delegate3 __Hotfix0_OnClickName;
     private static XLua.__Gen_Hotfix_Delegate68 __Hotfix0_OnHoverName;
+    private static XLua.__Gen_Hotfix_Delegate68 __Hotfix0_OnPressName;
 
     public temp_friend_info()
     {
@@ -52,6 +54,7 @@
         
         UIEventListener.Get(gameObject).onClick = OnClickName;
         UIEventListener.Get(gameObject).onHover = OnHoverName;
+        UIEventListener.Get(gameObject).onPress = OnPressName;
     }
 
     /// <summary>
@@ -105,4 +108,27 @@
         
         NGUITools.SetActive(Selection.gameObject, state);
     }
+
+    /// <summary>
+    /// Shows the highlight while a finger holds the row, since a touch need not raise a hover.
+    /// Mouse buttons have negative touch ids and are skipped, because releasing one would hide the
+    /// highlight while the cursor is still over the row.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="state"></param>
+    public void OnPressName(GameObject go, bool state)
+    {
+        if(null != __Hotfix0_OnPressName)
+        {
+            __Hotfix0_OnPressName(this, go, state);
+            return;
+        }
+        
+        if (UICamera.currentTouchID < 0)
+        {
+            return;
+        }
+
+        OnHoverName(go, state);
+    }
 }
